Integration updates to an existing opportunity cannot change one segmentation field without losing the others. When the lead information row exists, each segmentation id the payload leaves out is written back as 0. A dependent lookup such as size or sector channel is also scoped to parent id 0 unless the parent name is sent in the same payload. Integrations need an opt-in way to send only the fields that changed. Omitted fields should keep their stored values, and dependent names should resolve under the stored parents. Payloads that do not opt in must behave exactly as today.

Today the five segmentation ids (customerSegmentId, sectorChannelId, subsectorSubChannelId, customerSubChannelTypeId, sizeBuyerId) start at 0. Each one is overwritten only when its key is present in the payload and the name resolves to a row. When leadinformation.Result is not null, the update on mobilcrm_leadinformation writes all five columns unconditionally, and the comment above it says so: an omitted key writes 0 over the stored value. An integration that only wants to change the size therefore has to resend the whole chain, or the other four columns are zeroed.

The lookups are also chained. The sector channel query filters on customersegmentid={customerSegmentId}, and the subsector, subchannel type and size queries filter on sectorchannelid={sectorChannelId}. If only "size" is sent, the filter is sectorchannelid=0. The name then almost certainly finds no row, and the request fails with the size block's "Sub SectorSubChannel not found" message. So a partial update is not merely lossy; in most cases it cannot even resolve.

I want an opt-in payload key, keepsegmentation. When it is true and the lead information row exists, the five ids start from that row's stored values instead of 0. Seeding the ids themselves, rather than keeping separate stored variables and choosing between them at update time, fixes both problems at once. The update keeps writing all five columns, but omitted ones carry their stored value. The chained queries keep interpolating the same variables, so a sector channel or size name is scoped to the stored parent without touching the query strings.

I read the flag from the lower-cased copy through TryGetValue, so any casing of the key works. I compare Convert.ToString of the value with "true" case-insensitively. A boolean true gives "True". A string "true" stays as it is. A JsonElement holding true also prints as "True". Anything else, including "false", a missing key or null, leaves the option off. I avoid Convert.ToBoolean because a JsonElement value is not convertible and would throw.

The stored row is read with the same pattern the file already uses for lookups: a Select over a text query and IDbContext.GetTableAsync. The query matches leadid={orgId}, the same key the update uses, so I read exactly the row that will be written. orgId is a number, so interpolating it is in line with how customerSegmentId and sectorChannelId are already interpolated, and no parameter is needed. Columns that are null in the row count as 0 through DataRow.IsNull, because Convert.ToInt64 would throw on DBNull.

Seeding creates a new hazard. Each block currently detects "not found" by checking whether its id is still 0 after the lookup. With a seeded stored value, a name that finds no row would leave the stored id in place and silently pass. So every block now resets its own id to 0 right before its lookup. This leaves the parent id that builds the query untouched, so the scoping still sees the parent, while the not-found test stays as strict as today.

A second hazard is a changed parent. If the payload sends a different customer segment under the option, the stored sector channel and its children belong to the old segment and would be written back next to the new one. The segment block therefore remembers the value it had before its reset. When the resolved segment differs, it clears the four dependent ids. The sector channel block does the same for its three children when the channel changes. After such a clear, any child name sent in the payload is resolved under the new parent, and children that are not sent end up 0. That matches what happens today whenever a parent is sent.

This clearing needs no check on the option. Without keepsegmentation the dependent ids are still 0 when the segment and sector blocks run, because those blocks come first in the chain. Clearing them changes nothing. The previous value there is 0 and the resolved value is non-zero, so the clear always runs but is a no-op.

Here is an example with a stored row of segment 3, channel 11, subsector 25, subchannel type 40 and size buyer 52, and a payload that sends only size "Large". Without the option, the size query runs with sectorchannelid=0 and almost certainly returns the "Sub SectorSubChannel not found" error. With keepsegmentation true, sizeBuyerId is reset and looked up under channel 11. If that gives 57, the update writes 3, 11, 25, 40, 57.

A second example uses the same stored row and a payload that sends only customersegment "Retail", resolving to 3. Today the update writes 3, 0, 0, 0, 0. With the option, the segment equals the stored one, nothing is cleared, and the update writes 3, 11, 25, 40, 52. If "Retail" instead resolved to 4, the children are cleared and the write is 4, 0, 0, 0, 0, the same as today.

When no lead information row exists, the option has no effect. Nothing is seeded, the ids come only from the payload, and the marketing segmentation form save gets the same values it gets now. I considered reading existing values for that path too, but there is no stored row to read, so the option would be meaningless there.

Comments must follow the new behavior. The one above the id declarations has to say the ids may start from stored values. The one on the sector channel lookup has to say the filter uses the stored segment under the option. The one on the subsector lookup has to say the same for the stored sector channel. The one on the update has to stop claiming that an omitted key always writes 0. The two scoping comments for subchannel type and size stay accurate as they are; I only add the resets next to them.

Nothing else moves. Error codes and texts stay as they are, including the size block's existing message. So do the order of the checks, the opportunity save and the success response. A payload without keepsegmentation produces the same queries and the same update values as before. The additions are the per-block reset and the parent-change clear, which are no-ops when nothing was seeded. The existing test, which builds the payload through HostRunner.ToPlain, keeps its behavior.

A test should pin down several things. Under the option, a size-only payload resolves against the stored channel and writes the other four stored ids back. A changed segment clears the dependent ids. A name that finds no row still returns its "not found" error even though a stored id was seeded. A payload with keepsegmentation false, or without the key, still zeroes omitted columns.

@@ -156,15 +156,39 @@
                         // Its Result decides further down whether the segmentation ids update an
                         // existing lead information row or are saved as a new segmentation record.
                         var leadinformation = await _leadManager.GetDramedexLeadByLeadIdAsync(requestSelect, orgId);
-                        // The five segmentation ids stay 0 for any key the payload leaves out. A
-                        // sent name that finds no row also leaves 0, which is then turned into a
-                        // "not found" error.
+                        // The five segmentation ids stay 0 for any key the payload leaves out,
+                        // unless keepsegmentation is true and a lead information row exists: then
+                        // they start from that row's stored values. A sent name that finds no row
+                        // leaves 0, which is then turned into a "not found" error.
                         DataTable lookupTable = null;
                         long customerSegmentId = 0;
                         long sectorChannelId = 0;
                         long subsectorSubChannelId = 0;
                         long customerSubChannelTypeId = 0;
                         long sizeBuyerId = 0;
+                        // Read from the lower-cased copy, so any casing of the key counts. Only a
+                        // value whose text is "true" (in any casing) turns the option on.
+                        var keepSegmentation = false;
+                        if (((IDictionary<String, Object>)req).TryGetValue("keepsegmentation", out var keepValue))
+                            keepSegmentation = string.Equals(Convert.ToString(keepValue), "true", StringComparison.OrdinalIgnoreCase);
+                        if (keepSegmentation && leadinformation.Result != null)
+                        {
+                            // Reads the same row the update below writes, matched on leadid equal
+                            // to orgId. Null columns count as 0.
+                            var storedQuery = $"select customersegmentid,sectorchannelid,subsectorsubchannelid,customersubchanneltypeid,sizebuyerid from mobilcrm_leadinformation where leadid={orgId}";
+                            Select storedSelect = new Select().FromQuery(storedQuery).AllColumns();
+                            var storedDbContext = DependencyConfig.Resolve<IDbContext>();
+                            lookupTable = await storedDbContext.GetTableAsync(GetConnection(request), storedSelect.ToString(), InstructionType.Text, new List<Parameter>());
+                            if (lookupTable != null && lookupTable.Rows.Count > 0)
+                            {
+                                var storedRow = lookupTable.Rows[0];
+                                customerSegmentId = storedRow.IsNull("customersegmentid") ? 0 : Convert.ToInt64(storedRow["customersegmentid"]);
+                                sectorChannelId = storedRow.IsNull("sectorchannelid") ? 0 : Convert.ToInt64(storedRow["sectorchannelid"]);
+                                subsectorSubChannelId = storedRow.IsNull("subsectorsubchannelid") ? 0 : Convert.ToInt64(storedRow["subsectorsubchannelid"]);
+                                customerSubChannelTypeId = storedRow.IsNull("customersubchanneltypeid") ? 0 : Convert.ToInt64(storedRow["customersubchanneltypeid"]);
+                                sizeBuyerId = storedRow.IsNull("sizebuyerid") ? 0 : Convert.ToInt64(storedRow["sizebuyerid"]);
+                            }
+                        }
                         // This and the following presence tests look at the original payload, not
                         // the lower-cased copy. Whether a differently cased key counts therefore
                         // depends on that dictionary's key comparison, while the value is always
@@ -175,6 +199,10 @@
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Customer Segment can't be empty");
 
                             var customersegmentname= Convert.ToString(req.customersegment);
+                            // Each lookup starts its own id from 0 so that a stored value seeded
+                            // above cannot hide a name that finds no row.
+                            var previousSegmentId = customerSegmentId;
+                            customerSegmentId = 0;
                             // The name is bound as a parameter, and the first column of the first
                             // matching row is taken as the customer segment id.
                             var q = "select customersegmentid,segmentname from mobilcases_customersegment where segmentname=@segmentname";
@@ -191,6 +219,15 @@
                             }
                             if (customerSegmentId == 0)
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Customer Segment not found");
+                            // A segment other than the previous one drops the dependent ids, which
+                            // belonged to the old segment.
+                            if (customerSegmentId != previousSegmentId)
+                            {
+                                sectorChannelId = 0;
+                                subsectorSubChannelId = 0;
+                                customerSubChannelTypeId = 0;
+                                sizeBuyerId = 0;
+                            }
 
                         }
                         if (requestObject.ContainsKey("sectorchannel"))
@@ -198,9 +235,12 @@
                             if (string.IsNullOrEmpty(req.sectorchannel))
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Sector Channel can't be empty");
                             var sectorchannelname = Convert.ToString(req.sectorchannel);
-                            // Sector channels are looked up within the segment resolved above. If
-                            // no segment was sent, the filter uses 0, so a match depends on rows
-                            // stored under segment id 0.
+                            // Sector channels are looked up within the segment resolved above, or
+                            // the stored segment under keepsegmentation. Otherwise, if no segment
+                            // was sent, the filter uses 0, so a match depends on rows stored under
+                            // segment id 0.
+                            var previousSectorChannelId = sectorChannelId;
+                            sectorChannelId = 0;
                             var q2 = $"select sectorchannelid,customersegmentid,sectorchannelname from mobilcases_sectorchannel where customersegmentid={ customerSegmentId} and sectorchannelname =@sectorchannelname";
                             Select selectquery2 = new Select().FromQuery(q2).AllColumns();
                             var parameterList2 = new List<Parameter>();
@@ -213,6 +253,13 @@
                             }
                             if (sectorChannelId == 0)
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Sector Channel not found");
+                            // A channel other than the previous one drops the ids that depend on it.
+                            if (sectorChannelId != previousSectorChannelId)
+                            {
+                                subsectorSubChannelId = 0;
+                                customerSubChannelTypeId = 0;
+                                sizeBuyerId = 0;
+                            }
 
                         }
                         if (requestObject.ContainsKey("subsectorsubchannel"))
@@ -221,8 +268,10 @@
                                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Sub SectorSubChannel can't be empty");
                             var subsectorsubchannelname = Convert.ToString(req.subsectorsubchannel);
                             // This lookup and the two that follow are scoped to the resolved
-                            // sector channel id (0 if none was sent), so a name is found only
-                            // under that channel.
+                            // sector channel id, or the stored one under keepsegmentation (0
+                            // otherwise if none was sent), so a name is found only under that
+                            // channel.
+                            subsectorSubChannelId = 0;
                             var q3 = $"select subsectorsubchannelid,sectorchannelid,subsectorchannelname from mobilcases_subsectorsubchannel where sectorchannelid={sectorChannelId} and subsectorchannelname =@subsectorchannelname";
                             Select selectquery3 = new Select().FromQuery(q3).AllColumns();
                             var parameterList3 = new List<Parameter>();
@@ -244,6 +293,7 @@
                             var customersubchanneltypename = Convert.ToString(req.customersubchanneltype);
                             // Same scoping by sector channel as the sub-sector lookup above, with
                             // the subchannel type name bound as a parameter.
+                            customerSubChannelTypeId = 0;
                             var q4 = $"select customersubchanneltypeid,sectorchannelid,customersubchannelname from mobilcases_customersubchanneltype where sectorchannelid={sectorChannelId} and customersubchannelname =@customersubchannelname";
                             Select selectquery4 = new Select().FromQuery(q4).AllColumns();
                             var parameterList4 = new List<Parameter>();
@@ -265,6 +315,7 @@
                             var sizename = Convert.ToString(req.size);
                             // The size name resolves to a size-buyer id within the same sector
                             // channel, taken from the first column of the first row.
+                            sizeBuyerId = 0;
                             var q5 = $"select sizebuyerid,sectorchannelid,sizebuyername from mobilcases_sizebuyer where sectorchannelid={sectorChannelId} and sizebuyername =@sizebuyername";
                             Select selectquery5 = new Select().FromQuery(q5).AllColumns();
                             var parameterList5 = new List<Parameter>();
@@ -286,9 +337,10 @@
                         // already been sent.
                         if (leadinformation.Result != null)
                         {
-                            // Every segmentation column is set, including ids left at 0 for keys
-                            // the payload did not send. An omitted key therefore writes 0 over the
-                            // stored value.
+                            // Every segmentation column is set. Under keepsegmentation, ids for
+                            // keys the payload did not send hold the stored values and are written
+                            // back unchanged, unless a changed parent cleared them. Otherwise an
+                            // omitted key writes 0 over the stored value.
                             var query2 = new Dictionary<string, object>() {
                                     {"lastupdatedby",request.Identity.UserId },
                                     {"lastupdateddate",DateTime.UtcNow },
